The test harness only understands the client's traffic one expected packet at a time, or as raw bytes to throw away. A test that wants "the next DamagePacket", while the client keeps streaming transform syncs, has nothing to use. A test that wants to prove the client never sent something in a window has nothing either. A stray type number also surfaces as a bare index error instead of a readable failure. The harness should decode any packet the client sends, skip ahead to a wanted type within the usual time limit, and collect or check what was sent over some frames.

Today `Read<T>` does three things in one body. It reads the four-byte type number, asserts that `types[type]` equals `typeof(T)`, then builds a `T`, reads `sizes[type]` bytes and feeds them to `FromBytes`. That suits the strict handshake in `Join`, where a `RegisterPacket` and then an `RTTPacket` must arrive in that order. It suits nothing looser. Besides reading raw bytes with `ReadBytes`, the only other way to consume traffic is `Drain`, which runs frames and discards whatever bytes are available without looking at them.

The gap shows once a test cares about one packet among many. The client probably sends `SyncTransformPacket` while the player moves, and possibly every frame. A test waiting for a `ShootPacket` or `DamagePacket` then has to guess how much to drain first. If it drains too little, `Read<T>` hits a transform sync and fails. If it drains too much, the wanted packet is gone with the rest. Absence has the same problem. "Dying stops movement syncs" or "a dead player cannot shoot" cannot be asserted, because `Drain` never says what it dropped.

There is also a rough edge in the framing. If the type number is outside the table, say 10 with ten entries, `types[type]` throws `IndexOutOfRangeException` from inside the helper. That points nowhere useful. It should fail as an assertion that shows the number read.

The fix is to split decoding from expectation. A `ReadAny` reads one whole packet of whatever type the header names and returns it as `BaseInfo`. It asserts that the number is in range first, then builds the instance from `types[type]`, reads `sizes[type]` bytes and calls `FromBytes` the way `Read<T>` does now. `Read<T>` becomes `ReadAny` plus an exact-type assertion. It keeps its signature and its `new()` constraint, so every existing `Read<RegisterPacket>()` and `Read<RTTPacket>()` call still compiles and returns the same object. One difference in order: the payload is now read before the type is checked. With a wrong type the test still fails, only with `Assert.IsType`'s message rather than `Assert.Equal`'s. Because the payload length comes from the actual type, the stream stays aligned either way.

Building an instance from a `Type` needs `Activator.CreateInstance`, since `new T()` no longer applies. I pass `true` for non-public constructors. The packet classes probably all have a parameterless constructor for deserialization, as `RegisterPacket` and `RTTPacket` must to meet `new()`. That still has to hold for the others, such as `SetHealthPacket`, which tests build with an argument. I considered skipping constructors altogether. I prefer not to, because field initialisers would not run and a packet could decode into a half-built object.

On top of that sit two readers. `ReadNext<T>` keeps calling `ReadAny` and returns the first packet that is a `T`, discarding the others. It needs its own deadline. Each `ReadAny` is already bounded by `ReadBytes`' use of `Until`, but a client that streams syncs forever would let the loop run without end. So it starts a stopwatch as `Until` does and fails once the elapsed time passes the same limit. That limit moves into a `timeoutSeconds` constant, so `Until` and `ReadNext<T>` cannot drift apart. Its value stays 5, which keeps the "false after five seconds" comment on `Until` true.

`Collect(frames)` is the decoding twin of `Drain`. It runs the frames, then reads whole packets while `server.Available > 0` and returns them in order. If only part of a packet has arrived when the loop starts, `ReadAny` waits through `ReadBytes` for the rest, so it never splits a packet the way a raw byte count could. `AssertNotSent<T>(frames)` wraps it with `Assert.DoesNotContain` and a type predicate, which gives the absence check a single call.

I leave `Drain` as it is. Some tests may share the listener with raw, non-packet traffic; one reads 22 bytes of UTF-8 text straight off the stream. Making `Drain` parse packets could turn leftover bytes like that into a bogus type number. Whoever wants decoded packets calls `Collect` instead.

Two examples. First, suppose the client's next bytes are type 0, a `SyncTransformPacket` with its 48-byte payload, followed by type 8, a `DamagePacket` with 4 bytes. Today `Read<DamagePacket>()` reads the 0, compares `SyncTransformPacket` with `DamagePacket` and fails, leaving the sync's 48-byte payload unread in the stream. With the new readers, `ReadNext<DamagePacket>()` consumes the 52-byte sync, then the 8-byte damage packet, and returns the decoded `DamagePacket`. Second, `Collect(5)` on that same traffic returns a list of two packets in that order. `AssertNotSent<ShootPacket>(5)` passes on it, and `AssertNotSent<DamagePacket>(5)` fails.

The edge cases are these. An empty window gives `Collect` an empty list, so `AssertNotSent` passes trivially. A header of 10 or above, or a negative one, now fails through `Assert.InRange` with the value shown. Since `ReadNext<T>` checks the deadline before each read, a wait that has run out fails before it blocks again. A test of the harness itself should cover the skip-ahead path: join, move with an axis so syncs flow, have the server side trigger a shot, and check that `ReadNext<ShootPacket>` returns it. It should also pin that `AssertNotSent<SyncTransformPacket>` holds over some frames after `isDead` becomes true, if the game stops syncing dead players, which still has to be checked in the game code.

The class summary gets one clause saying the listener also decodes what the client sends, so the comment matches the harness. No packet format, size or type order changes. The `sizes` and `types` tables stay exactly as they are, and only the harness's reading of them grows.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Runs the scenes of example/ through the engine stand-in; the test's own listener plays the
-/// game's server.
+/// game's server and decodes the packets the client sends it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly int[] sizes = { 48, 28, 33, 16, 17, 12, 4, 4, 4, 1 };
     static readonly Type[] types = { typeof(SyncTransformPacket), typeof(ShootPacket), typeof(NewPlayerPacket), typeof(RTTPacket),
         typeof(RegisterPacket), typeof(PosCorrectionPacket), typeof(DisconnectionPacket), typeof(SetHealthPacket), typeof(DamagePacket), typeof(GameEndPacket) };
+    const double timeoutSeconds = 5;
     protected TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     protected TcpClient server;
     protected NetworkStream stream;
@@ -40,7 +41,7 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed.TotalSeconds > 5) return false;
+            if (clock.Elapsed.TotalSeconds > timeoutSeconds) return false;
             Engine.Frame(1 / 60f);
             Thread.Sleep(1);
         }
@@ -67,16 +68,35 @@
         return Read<RTTPacket>();
     }
 
-    protected T Read<T>() where T : BaseInfo, new()
+    /// <summary>Reads the next packet the client sent, whatever its type.</summary>
+    protected BaseInfo ReadAny()
     {
         int type = BitConverter.ToInt32(ReadBytes(4));
-        Assert.Equal(typeof(T), types[type]);
-        T packet = new T();
+        Assert.InRange(type, 0, types.Length - 1);
+        var packet = (BaseInfo)Activator.CreateInstance(types[type], true);
         byte[] payload = ReadBytes(sizes[type]);
         using var ms = new MemoryStream(payload);
         using var reader = new BinaryReader(ms);
         packet.FromBytes(payload, ms, reader);
         return packet;
+    }
+
+    protected T Read<T>() where T : BaseInfo, new()
+    {
+        BaseInfo packet = ReadAny();
+        Assert.IsType<T>(packet);
+        return (T)packet;
+    }
+
+    /// <summary>Reads packets until one of type T comes, dropping the others; fails after five seconds.</summary>
+    protected T ReadNext<T>() where T : BaseInfo
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            Assert.True(clock.Elapsed.TotalSeconds <= timeoutSeconds, $"no {typeof(T).Name} within {timeoutSeconds} s");
+            if (ReadAny() is T packet) return packet;
+        }
     }
 
     /// <summary>Runs frames until the client has sent that many bytes, then reads them.</summary>
@@ -96,4 +116,19 @@
         Frames(frames);
         while (server.Available > 0) ReadBytes(server.Available);
     }
+
+    /// <summary>Runs frames, then reads every whole packet the client sent meanwhile, in order.</summary>
+    protected List<BaseInfo> Collect(int frames = 10)
+    {
+        Frames(frames);
+        var packets = new List<BaseInfo>();
+        while (server.Available > 0) packets.Add(ReadAny());
+        return packets;
+    }
+
+    /// <summary>Runs frames and checks that the client sent no packet of type T meanwhile.</summary>
+    protected void AssertNotSent<T>(int frames = 10) where T : BaseInfo
+    {
+        Assert.DoesNotContain(Collect(frames), packet => packet is T);
+    }
 }
